The schema, query and operation members of the module-based persistence provider each spell out the same opening by hand: is this connection ours, is it open, which module handles the request. The three operation members also repeat the same "not supported" failure. The order of those steps decides what a caller sees, yet nothing holds the copies together, so the next change to one can easily miss the others. Please have that shared opening stated once and used by all nine members. Callers must notice no difference: same return values, same exceptions and messages, same precedence between them.

Nine members of this provider take a connection, verify that it is open and hand the request to a module: the two schema reads, import and update of schemas, the two query calls, the commit and the two ExecuteOperations overloads. Each one opens with the same ritual. It asks IsMatchingPluginId whether the connection belongs to this plugin, checks whatever arguments it requires, asks the ConnectionModule to verify that the connection is open, and only then looks up the module that does the work.

The order is not decoration. A foreign connection gives null or a silent return, even when other arguments are null. A missing argument is reported ahead of a closed connection. A closed connection is reported ahead of a missing operation module. Today that precedence exists only because nine bodies happen to agree, and the comments explaining it are scattered, each telling a slice of the rule in slightly different words.

The three operation members make it worse. Each reads the OperationModule property, compares it with null and throws NotSupportedException with the text "This provider does not support any operations.", so the message stands in three places. A maintainer who rewords it, or who moves the null test above the connection check in just one of them, creates a difference between sibling calls that nobody intended.

I want the shared parts to have one home each. IsForeignConnection answers the ownership question and carries the explanation of what a foreign connection means. VerifyOwnConnectionIsOpen asks the ConnectionModule about the connection. On top of that sit GetSchemaModuleFor, GetQueryModuleFor and GetOperationModuleFor, which verify the connection first and then return the module. A member can then no longer reach its module through these methods without the connection check having run, which is the property I care about most.

The obvious alternative is a single gate that does everything, ownership, arguments and open state, and says whether to go on. ImportSchema rules that out. Between its null check and its connection check it returns early when StandardSchemas.SchemaShouldNotBeImported accepts the full name, so importing such a schema over a closed connection succeeds quietly. A single gate would have to verify the connection before that early return and turn a quiet success into an exception, or grow a special case for one caller.

I also consider passing the argument checks and the request itself as delegates to one runner method. That would fix the order by construction, but it wraps every body in closures, makes stepping through a call tedious, and still has no natural slot for the early return in ImportSchema. Plain private methods keep each member readable from top to bottom: ownership, its own arguments, then one call on the module.

One generic accessor instead of three is tempting too, since the schema and query cases differ only in the type argument. I would have to pick a constraint that matches the one on GetModule, and that is something I would need to check first. More importantly, the operation case does not fit, because that module is optional and is read from a property rather than fetched with GetModule and true. Three small named methods state this difference openly.

The argument checks stay in the members. They differ from one to the next, and their form differs as well: the query and operation members use ArgumentChecker.ThrowIfNull, while ImportSchema and UpdateSchema throw an ArgumentNullException through ThrowingPolicy.Apply. The two are probably equivalent, but I do not need to rely on that, so I leave both forms exactly as they are.

Take ExecuteQuery with a null query. On a connection that belongs to another plugin, the present lines return null at the first test, and the new lines do the same because IsForeignConnection is simply the negated IsMatchingPluginId result. On a closed connection that belongs to this plugin, the present lines fail in ThrowIfNull with "query" before the ConnectionModule is asked anything. The new lines fail at the same point, since GetQueryModuleFor is only called afterwards.

The container overload of ExecuteOperations needs the most care. With a container whose Count is 0 and a plugin whose OperationModule is null, the present code throws NotSupportedException, because the null test precedes the count test. If I fetched the module only at the final call, that same input would return quietly. So the new body takes the module into a local before looking at Count, and the empty container still raises the same exception with the same text. With an operation module present, the empty container returns without calling it, as it does now.

Evaluation order inside the chained calls is safe. In C# the receiver is evaluated before the arguments, so GetOperationModuleFor runs to completion before CommitChangeSet is invoked, and the arguments there are all plain parameters anyway. The one argument that does some work, ElementsInAllPages, is still read only after the count test.

Within the accessors the lookup order also matches. ConnectionModule is fetched and consulted first and the target module is fetched second, so a plugin lacking both still reports the connection module first. The only difference I expect anywhere is an additional private frame or two in a stack trace. ThrowingPolicy.Apply receives the same exception type and message from the shared method; I assume it does not care which method calls it, and that is worth a quick look.

Nothing public changes shape. The overrides keep their signatures, and the plugin builder, which creates the provider with no arguments and adds it to its list of providers, is unaffected. The comments need attention, though: those that describe ownership or the optional operation module move to the shared methods, and what remains in each member is only what is particular to it, such as why ImportSchema may return before the connection is looked at.

Tests should pin the precedence rather than the helpers. For each of the nine members, a foreign connection combined with null arguments gives null or no effect. For the members with required arguments, a null argument on a closed connection reports the argument. A schema that should not be imported goes through quietly on a closed connection. For the three operation members, a closed connection wins over a missing operation module, and an empty container without an operation module still throws NotSupportedException.

@@ -61,6 +61,104 @@
             }
 
 
+        #region Shared request steps
+
+        // Every schema, query and operation member below that takes a connection goes through the
+        // same steps, in this order:
+        //
+        //   1. Ownership: IsForeignConnection. A foreign connection ends the call quietly.
+        //   2. The member's own argument checks, if it has any.
+        //   3. Connection state and module lookup: one of the Get...ModuleFor methods.
+        //
+        // The order decides which problem a caller gets to see when there is more than one, so a
+        // new member should follow it as well.
+
+
+        /// <summary>
+        /// Tells whether <paramref name="connection"/> belongs to another plugin.
+        /// </summary>
+        /// <param name="connection">Connection the request was made with.</param>
+        /// <returns><see langword="true"/> if this provider cannot process
+        /// <paramref name="connection"/>; otherwise <see langword="false"/>.</returns>
+        /// <remarks>
+        /// A foreign connection is not an error. Members that return a value answer it with
+        /// <see langword="null"/>, so that the caller can try other providers, and the remaining
+        /// members do nothing. The question is asked before anything else, so neither the other
+        /// arguments nor the state of a foreign connection are ever looked at.
+        /// </remarks>
+        private bool IsForeignConnection (RepositoryConnection connection)
+            {
+            return !ModuleBasedECPlugin.IsMatchingPluginId(connection);
+            }
+
+
+        /// <summary>
+        /// Verifies that a connection belonging to this plugin is open.
+        /// </summary>
+        /// <param name="connection">Connection to verify; must not be a foreign one.</param>
+        /// <remarks>
+        /// The connection module is required; a missing one is reported by the module lookup.
+        /// </remarks>
+        private void VerifyOwnConnectionIsOpen (RepositoryConnection connection)
+            {
+            ModuleBasedECPlugin.GetModule<ConnectionModule>(true).VerifyConnectionIsOpen(connection);
+            }
+
+
+        /// <summary>
+        /// Verifies that <paramref name="connection"/> is open and returns the module which
+        /// processes schema requests.
+        /// </summary>
+        /// <param name="connection">Connection the request was made with.</param>
+        /// <returns>The schema module; never <see langword="null"/>.</returns>
+        private SchemaModule GetSchemaModuleFor (RepositoryConnection connection)
+            {
+            VerifyOwnConnectionIsOpen(connection);
+
+            return ModuleBasedECPlugin.GetModule<SchemaModule>(true);
+            }
+
+
+        /// <summary>
+        /// Verifies that <paramref name="connection"/> is open and returns the module which
+        /// processes queries.
+        /// </summary>
+        /// <param name="connection">Connection the request was made with.</param>
+        /// <returns>The query module; never <see langword="null"/>.</returns>
+        private QueryModule GetQueryModuleFor (RepositoryConnection connection)
+            {
+            VerifyOwnConnectionIsOpen(connection);
+
+            return ModuleBasedECPlugin.GetModule<QueryModule>(true);
+            }
+
+
+        /// <summary>
+        /// Verifies that <paramref name="connection"/> is open and returns the module which
+        /// executes operations.
+        /// </summary>
+        /// <param name="connection">Connection the request was made with.</param>
+        /// <returns>The operation module; never <see langword="null"/>.</returns>
+        /// <exception cref="NotSupportedException">This provider does not support any operations.</exception>
+        /// <remarks>
+        /// Operations are optional for a plugin: unlike the other modules, this one is read as a
+        /// property that may be <see langword="null"/>, and its absence is reported as not
+        /// supported. A closed connection is reported before a missing operation module.
+        /// </remarks>
+        private OperationModule GetOperationModuleFor (RepositoryConnection connection)
+            {
+            VerifyOwnConnectionIsOpen(connection);
+
+            OperationModule operationModule = ModuleBasedECPlugin.OperationModule;
+            if (null == operationModule)
+                throw ThrowingPolicy.Apply(new NotSupportedException("This provider does not support any operations."));
+
+            return operationModule;
+            }
+
+        #endregion // Shared request steps
+
+
         #region IECPersistenceProvider
 
 
@@ -77,17 +175,10 @@
         /// </remarks>
         public override string[] GetLocalSchemaNames (RepositoryConnection connection)
             {
-            // A connection that belongs to another plugin gets null, not an exception, so the
-            // caller can try other providers; this check comes before connection validation so
-            // foreign connections are never checked against this plugin's state.
-            if (!ModuleBasedECPlugin.IsMatchingPluginId(connection))
+            if (IsForeignConnection(connection))
                 return null;
 
-            // Validate connection state
-            ModuleBasedECPlugin.GetModule<ConnectionModule>(true).VerifyConnectionIsOpen(connection);
-
-            // Redirect to Module implementation
-            return ModuleBasedECPlugin.GetModule<SchemaModule>(true).GetSchemaFullNames(connection);
+            return GetSchemaModuleFor(connection).GetSchemaFullNames(connection);
             }
 
 
@@ -101,15 +192,11 @@
         /// retrieved schema. Will return <see langword="null" /> if this provider cannot process <paramref name="connection"/>.</returns>
         public override IECSchema GetSchema (RepositoryConnection connection, string schemaFullName)
             {
-            // Same ownership rule as the schema name listing: a foreign connection yields null
-            // before any argument or connection state is looked at.
-            if (!ModuleBasedECPlugin.IsMatchingPluginId(connection))
+            if (IsForeignConnection(connection))
                 return null;
-            // Validate connection state
-            ModuleBasedECPlugin.GetModule<ConnectionModule>(true).VerifyConnectionIsOpen(connection);
-
-            // Redirect to Module implementation
-            return ModuleBasedECPlugin.GetModule<SchemaModule>(true).GetSchema(connection, schemaFullName);
+
+            // The schema name is not checked here; it is passed on to the schema module as it is.
+            return GetSchemaModuleFor(connection).GetSchema(connection, schemaFullName);
             }
 
 
@@ -128,9 +215,7 @@
         /// </remarks>
         public override void ImportSchema (RepositoryConnection connection, IECSchema schema, IExtendedParameters extendedParameters)
             {
-            // For a foreign connection the import is silently ignored; the null check on the
-            // schema comes after this, so a null schema with a foreign connection does not throw.
-            if (!ModuleBasedECPlugin.IsMatchingPluginId(connection))
+            if (IsForeignConnection(connection))
                 return;
 
             // The schema is checked before its full name is read on the next step, which would
@@ -143,11 +228,7 @@
             if (StandardSchemas.SchemaShouldNotBeImported(schema.FullName))
                 return;
 
-            // Validate connection state
-            ModuleBasedECPlugin.GetModule<ConnectionModule>(true).VerifyConnectionIsOpen(connection);
-
-            // Redirect to Module implementation
-            ModuleBasedECPlugin.GetModule<SchemaModule>(true).ImportSchema (connection, schema, extendedParameters);
+            GetSchemaModuleFor(connection).ImportSchema (connection, schema, extendedParameters);
             }
 
 
@@ -166,9 +247,7 @@
         /// <exception cref="ArgumentNullException"><paramref name="schemaGraph"/> is <see langword="null"/>.</exception>
         public override void UpdateSchema (RepositoryConnection connection, SchemaGraph schemaGraph, SchemaMapCollection schemaMaps, bool deleteSchemasMarkedForDeletion, IExtendedParameters extendedParameters)
             {
-            // A foreign connection makes the update a no-op, and in that case a null schema graph
-            // is not reported.
-            if (!ModuleBasedECPlugin.IsMatchingPluginId(connection))
+            if (IsForeignConnection(connection))
                 return;
 
             // The schema graph is the only argument checked here; null schema maps and null
@@ -176,11 +255,7 @@
             if (null == schemaGraph)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("schemaGraph"));
 
-            // Validate connection state
-            ModuleBasedECPlugin.GetModule<ConnectionModule>(true).VerifyConnectionIsOpen(connection);
-
-            // Redirect to Module implementation
-            ModuleBasedECPlugin.GetModule<SchemaModule>(true).UpdateSchema (connection, schemaGraph, schemaMaps, deleteSchemasMarkedForDeletion, extendedParameters);
+            GetSchemaModuleFor(connection).UpdateSchema (connection, schemaGraph, schemaMaps, deleteSchemasMarkedForDeletion, extendedParameters);
             }
 
 
@@ -201,20 +276,14 @@
         /// <see langword="null" />.</exception>
         public override QueryResults ExecuteQuery (RepositoryConnection connection, ECQuery query, ECQuerySettings querySettings)
             {
-            // The query is checked only after ownership, so a null query on a foreign connection
-            // returns null instead of throwing.
-            if (!ModuleBasedECPlugin.IsMatchingPluginId(connection))
+            if (IsForeignConnection(connection))
                 return null;
 
             // Arguments are checked before the connection state, so a null query on a closed
             // connection reports the argument rather than the connection.
             ArgumentChecker.ThrowIfNull(query, "query");
 
-            // Validate connection state
-            ModuleBasedECPlugin.GetModule<ConnectionModule>(true).VerifyConnectionIsOpen(connection);
-
-            // Redirect to Module implementation
-            return ModuleBasedECPlugin.GetModule<QueryModule>(true).ExecuteQuery(connection, query, querySettings);
+            return GetQueryModuleFor(connection).ExecuteQuery(connection, query, querySettings);
             }
 
 
@@ -234,20 +303,14 @@
         /// <see langword="null" />.</exception>
         public override ICollection<QueryResults> ExecuteQueries(RepositoryConnection connection, IEnumerable<ECQuery> queries, ECQuerySettings querySettings)
             {
-            // Same order as the single query: ownership first, then arguments, then connection
-            // state.
-            if (!ModuleBasedECPlugin.IsMatchingPluginId(connection))
+            if (IsForeignConnection(connection))
                 return null;
 
             // Only the sequence itself is checked; null entries inside it are passed on to the
             // query module as they are.
             ArgumentChecker.ThrowIfNull(queries, "queries");
 
-            // Validate connection state
-            ModuleBasedECPlugin.GetModule<ConnectionModule>(true).VerifyConnectionIsOpen(connection);
-
-            // Redirect to Module implementation
-            return ModuleBasedECPlugin.GetModule<QueryModule>(true).ExecuteQueries(connection, queries, querySettings);
+            return GetQueryModuleFor(connection).ExecuteQueries(connection, queries, querySettings);
             }
 
         /// <summary>
@@ -278,9 +341,7 @@
             BatchExecutionController<IECInstance> batchExecutionController,
             IExtendedParameters extendedParameters)
             {
-            // Commits on a foreign connection return without doing anything and without reporting
-            // null arguments.
-            if (!ModuleBasedECPlugin.IsMatchingPluginId(connection))
+            if (IsForeignConnection(connection))
                 return;
 
             // Comments, write modifiers and both commit sequences may be null and are passed on
@@ -288,20 +349,9 @@
             ArgumentChecker.ThrowIfNull(changeSet, "changeSet");
             ArgumentChecker.ThrowIfNull(batchExecutionController, "batchExecutionController");
 
-            // Validate connection state
-            ModuleBasedECPlugin.GetModule<ConnectionModule>(true).VerifyConnectionIsOpen(connection);
-
-            // Redirect to Module implementation
-            OperationModule operationModule = ModuleBasedECPlugin.OperationModule;
-            // Operations are optional for a plugin: unlike the other modules, this one is read as
-            // a property that may be null, and its absence is reported as not supported. This is
-            // checked only after the connection is verified open.
-            if (null == operationModule)
-                throw ThrowingPolicy.Apply(new NotSupportedException("This provider does not support any operations."));
-
             // Both commit sequences are passed through unchanged; running them before and after
             // the commit is left to the operation module.
-            operationModule.CommitChangeSet(connection, changeSet, comments, writeModifiers, preCommitSequence, postCommitSequence, batchExecutionController, extendedParameters);
+            GetOperationModuleFor(connection).CommitChangeSet(connection, changeSet, comments, writeModifiers, preCommitSequence, postCommitSequence, batchExecutionController, extendedParameters);
             }
 
 
@@ -330,8 +380,7 @@
             BatchExecutionController<IECInstance> batchExecutionController,
             IExtendedParameters extendedParameters)
             {
-            // A foreign connection ends the call before the three required arguments are checked.
-            if (!ModuleBasedECPlugin.IsMatchingPluginId(connection))
+            if (IsForeignConnection(connection))
                 return;
 
             // Load and write modifiers may be null here; only the query, the operation list and
@@ -340,19 +389,9 @@
             ArgumentChecker.ThrowIfNull(operationSequence, "operationSequence");
             ArgumentChecker.ThrowIfNull(batchExecutionController, "batchExecutionController");
 
-            // Validate connection state
-            ModuleBasedECPlugin.GetModule<ConnectionModule>(true).VerifyConnectionIsOpen(connection);
-
-            // Redirect to Module implementation
-            OperationModule operationModule = ModuleBasedECPlugin.OperationModule;
-            // Reported after the connection check, so a closed connection is reported before a
-            // missing operation module.
-            if (null == operationModule)
-                throw ThrowingPolicy.Apply(new NotSupportedException("This provider does not support any operations."));
-
             // The load modifiers are passed on here, unlike the container overload, which does not
             // use them.
-            operationModule.ExecuteOperations(connection, query, comments, operationSequence, loadModifiers, writeModifiers, batchExecutionController, extendedParameters);
+            GetOperationModuleFor(connection).ExecuteOperations(connection, query, comments, operationSequence, loadModifiers, writeModifiers, batchExecutionController, extendedParameters);
             }
 
 
@@ -381,9 +420,7 @@
             BatchExecutionController<IECInstance> batchExecutionController,
             IExtendedParameters extendedParameters)
             {
-            // Same ownership rule as the other operation calls: a foreign connection makes this a
-            // no-op.
-            if (!ModuleBasedECPlugin.IsMatchingPluginId(connection))
+            if (IsForeignConnection(connection))
                 return;
 
             // Load modifiers are not checked because this overload never passes them on.
@@ -391,18 +428,12 @@
             ArgumentChecker.ThrowIfNull(operationSequence, "operationSequence");
             ArgumentChecker.ThrowIfNull(batchExecutionController, "batchExecutionController");
 
-            // Validate connection state
-            ModuleBasedECPlugin.GetModule<ConnectionModule>(true).VerifyConnectionIsOpen(connection);
-
-            // Redirect to Module implementation
-            OperationModule operationModule = ModuleBasedECPlugin.OperationModule;
-            // The missing module is reported even when the container is empty, because this check
-            // comes before the count check.
-            if (null == operationModule)
-                throw ThrowingPolicy.Apply(new NotSupportedException("This provider does not support any operations."));
-
-            // With zero elements the operation module is never called, so an empty container
-            // changes nothing and throws nothing.
+            // The module is fetched before the count check, so a closed connection or a missing
+            // operation module is reported even when the container is empty.
+            OperationModule operationModule = GetOperationModuleFor(connection);
+
+            // With zero elements the operation module is never called, so from here on an empty
+            // container changes nothing and throws nothing.
             if (container.Count <= 0)
                 return;
 
